Form540 holds every line of the return but cannot work out any of its own totals. Total credits, total tax, total payments, overpaid tax or tax due, total contributions, amount owed and refund hold only what a caller stored, so a changed withholding amount or fund contribution leaves them out of step with the entries above them. Callers should be able to ask a filled-in form to bring these lines up to date in one step, from line 36 onwards. Nothing should change for callers who do not ask, and entered amounts must stay as they are.

Each line here is a pair: an index such as L48 and a property such as line48 that unboxes the stored value and writes it back. There is no relation between the properties. Setting line71 does nothing to line75, and setting a contribution does nothing to line110. The total lines are storage like any other, although the printed form defines them as sums and differences of lines on the same page.

So whoever fills the form has to repeat the form's arithmetic. TaxCalculator does that for the upper part: it sets line33 from line31 and line32, floors it at zero, and carries the result into line35 and line36. That part needs the tax schedule and the exemption worksheet, so it belongs in the calculator. From line 36 down, everything I want is determined by entries already on the form. The calculator probably works out some of these lower lines itself; whether it should move over to the form's own method is a separate question that still has to be checked.

I want one public method, FillTotals, which runs six small private steps in form order: credits, total tax, payments, balance, contributions, and finally refund or amount owed. Order matters, because line64 reads line48, the balance reads line64 and line75, and the last step reads line93, line94 and line110. Each private step sits beside the properties it fills, so that someone changing a line meets its rule in the same place. Only the combined method is public, since running one step alone could leave the later lines stale.

The tempting alternative is to make the total properties compute in their getters. I reject it because these properties have setters, and a stored override would then be silently ignored. The same values are also reachable through Lines, which hands out the stored entries, so a computed getter and the stored entry could disagree. Recalculating from every setter is no better: results would depend on the order in which a caller assigns lines, and a deliberately stored total would vanish on the next assignment. An explicit call leaves existing callers exactly where they are.

For the contributions I loop from L400 to L419 and unbox each entry as the getters do. The comment above L400 says these codes are ordinary decimal lines at indices 48 to 65 and that code 409 has no slot, so looping over indices is right where looping over printed numbers would not be. TaxCalculator calls SumRangeDec with a pair of indices for a similar sum on line11. It would probably serve here too, but I would first have to check how it treats its upper bound, and a three-line loop makes that plain.

Credits have a trap. The form has a line 41 for the new jobs credit generated and a line 42 for the amount claimed, and only the claimed amount counts. A range from line 40 to line 46 would take in both, so I write the six terms out and say why in the comment. Line 48 is floored at zero because nonrefundable credits cannot push the tax below nothing.

The balance gives line91 or line94, never both. Each is the difference in its own direction, floored at zero, so equal tax and payments give zero for both. Line93 is line91 less line92, without a floor. If someone asks for more to be applied to next year than is overpaid, line93 goes negative and the excess turns up in the amount owed. I prefer that to a floor, which would hide the contradictory entry.

The last step deserves most care. The form reads as two separate instructions: add lines 94, 95 and 110 for the amount owed, or subtract lines 95 and 110 from line 93 for the refund. Following both literally goes wrong when a small overpayment is outweighed by use tax and contributions, because the overpayment is dropped from one side and the refund turns negative on the other. I therefore add up the charges once, set them against line93, and put the result in line111 or line115 according to its direction. Where only one instruction applies, this gives the same figure as the form.

Take line36 at 3000, line40 at 200, line41 at 900, line42 at 500, line46 at 60, line71 at 2600, line95 at 15, and contributions of 25 and 10, with the other entries at zero. Today line47, line64, line110 and line115 still return whatever was last stored, zero if that is what they held. After the call line47 is 760, line48 and line64 are 2240, line75 is 2600, line91 and line93 are 360, line110 is 35, line111 is 0 and line115 is 310. Line 41 has no effect.

Lower line71 to 2270 and keep the rest. Today the lower lines do not move. After the new call line91 and line93 are 30 and the charges come to 50, so line111 is 20 and line115 is 0. The literal sums would have put 50 in line111 and minus 20 in line115.

Two limits belong in the public comment. The method overwrites the ten lines it derives, so a hand-entered total does not survive the call. Line114 is left alone: it involves interest and penalties, and I have no stated sum to follow for it. A value of the wrong type still fails on the cast, as it does in the getters, and the steps already run keep their results. No field is added, so the stored state keeps its shape.

A test should pin both examples, a plain shortfall, and the case where tax equals payments. With line71 at 2000 the shortfall gives line94 at 240 and line111 at 290. It should put amounts in the first and last contribution codes to hold both loop bounds, set credits above line36 to see line48 stop at zero, and call the method twice to confirm that the second call changes nothing. It should also check that the entries, line41, line92 and line114 among them, keep their values.

@@ -121,6 +121,21 @@
 		public override string Name   { get { return FormName; } }
 		public override string Type   { get { return FormType; } }
 		public override string Id     { get { return FormId; } }
+		/// <summary>
+		/// Fills in the lines that follow from other lines of the form: 47, 48, 64, 75, 91, 93, 94,
+		/// 110, 111 and 115. Whatever those lines held is overwritten; every other line, 114 among
+		/// them, stays as entered. Starts from line 36, so call it once that line and the entries
+		/// below it are in place, and again when one of them changes.
+		/// </summary>
+		public void FillTotals()
+		{
+			calcCredits();
+			calcTotalTax();
+			calcTotalPayments();
+			calcBalance();
+			calcContributions();
+			calcOutcome();
+		}
 		public static readonly ushort L1=0;
 		public bool line1 { get{return (bool)mLines[L1].Value;} set{mLines[L1].Value=value;} }
 		public static readonly ushort L2=1;
@@ -189,6 +204,15 @@
 		public decimal line47 { get{return (decimal)mLines[L47].Value;} set{mLines[L47].Value=value;} }
 		public static readonly ushort L48=33;
 		public decimal line48 { get{return (decimal)mLines[L48].Value;} set{mLines[L48].Value=value;} }
+		/// <summary>
+		/// Total credits are line 40 and lines 42 to 46. Line 41 is the new jobs credit generated,
+		/// not the amount claimed, so it stays out. Line 48 does not go below zero.
+		/// </summary>
+		private void calcCredits()
+		{
+			line47=line40+line42+line43+line44+line45+line46;
+			line48=Math.Max(decimal.Zero,line36-line47);
+		}
 		public static readonly ushort L61=34;
 		public decimal line61 { get{return (decimal)mLines[L61].Value;} set{mLines[L61].Value=value;} }
 		public static readonly ushort L62=35;
@@ -197,6 +221,13 @@
 		public decimal line63 { get{return (decimal)mLines[L63].Value;} set{mLines[L63].Value=value;} }
 		public static readonly ushort L64=37;
 		public decimal line64 { get{return (decimal)mLines[L64].Value;} set{mLines[L64].Value=value;} }
+		/// <summary>
+		/// Total tax is the tax left after credits (line 48) plus the other taxes, lines 61 to 63.
+		/// </summary>
+		private void calcTotalTax()
+		{
+			line64=line48+line61+line62+line63;
+		}
 		public static readonly ushort L71=38;
 		public decimal line71 { get{return (decimal)mLines[L71].Value;} set{mLines[L71].Value=value;} }
 		public static readonly ushort L72=39;
@@ -207,6 +238,13 @@
 		public decimal line74 { get{return (decimal)mLines[L74].Value;} set{mLines[L74].Value=value;} }
 		public static readonly ushort L75=42;
 		public decimal line75 { get{return (decimal)mLines[L75].Value;} set{mLines[L75].Value=value;} }
+		/// <summary>
+		/// Total payments are lines 71 to 74.
+		/// </summary>
+		private void calcTotalPayments()
+		{
+			line75=line71+line72+line73+line74;
+		}
 		public static readonly ushort L91=43;
 		public decimal line91 { get{return (decimal)mLines[L91].Value;} set{mLines[L91].Value=value;} }
 		public static readonly ushort L92=44;
@@ -217,6 +255,17 @@
 		public decimal line94 { get{return (decimal)mLines[L94].Value;} set{mLines[L94].Value=value;} }
 		public static readonly ushort L95=47;
 		public decimal line95 { get{return (decimal)mLines[L95].Value;} set{mLines[L95].Value=value;} }
+		/// <summary>
+		/// Sets payments against total tax: at most one of line 91 (overpaid) and line 94 (due) is
+		/// above zero. Line 93 goes negative when line 92 asks for more than was overpaid; the
+		/// excess then counts towards the amount owed.
+		/// </summary>
+		private void calcBalance()
+		{
+			line91=Math.Max(decimal.Zero,line75-line64);
+			line93=line91-line92;
+			line94=Math.Max(decimal.Zero,line64-line75);
+		}
 		/// <summary>
 		/// Codes 400 to 419 are fund contributions held as ordinary decimal lines at indices 48 to
 		/// 65; L400 is 48, and L410 is 57 because code 409 has no slot.
@@ -269,6 +318,27 @@
 		public decimal line114 { get{return (decimal)mLines[L114].Value;} set{mLines[L114].Value=value;} }
 		public static readonly ushort L115=71;
 		public decimal line115 { get{return (decimal)mLines[L115].Value;} set{mLines[L115].Value=value;} }
+		/// <summary>
+		/// Line 110 is the sum of all contribution codes. The loop runs over the slots, not the
+		/// printed codes, because the codes have gaps.
+		/// </summary>
+		private void calcContributions()
+		{
+			decimal total=decimal.Zero;
+			for (int i=L400; i<=L419; i++)
+				total+=(decimal)mLines[i].Value;
+			line110=total;
+		}
+		/// <summary>
+		/// Sets tax due, use tax and contributions against the overpaid tax available on line 93.
+		/// What is left over is the refund (line 115); what is not covered is owed (line 111).
+		/// </summary>
+		private void calcOutcome()
+		{
+			decimal charges=line94+line95+line110;
+			line111=Math.Max(decimal.Zero,charges-line93);
+			line115=Math.Max(decimal.Zero,line93-charges);
+		}
 		public static readonly ushort L116=72;
 		public decimal line116 { get{return (decimal)mLines[L116].Value;} set{mLines[L116].Value=value;} }
 		/// <summary>
